The links and quantities that FormCheckMebQuantityManager saves can differ from what the user chose. Ticking a fab detail for one part unticks the fab detail of a part linked earlier, although that part keeps its link. Deleting a part, or cancelling, leaves its fab detail ticked when the error table is saved. Cancel can also add a part's quantity to the part itself and then remove it, which loses the quantity.

Each part's choice should stand alone and be fully undone when given up. Cancel must return quantities only to a row not under review. Without such a row, the part stays in the table with its own quantity and without a link or linked name.

The dialog keeps two records of one decision. On the part side, a Select_Part_Row receives FabErrorRow and MEF_NAM. On the fab detail side, the row is ticked, which the code reads and writes through HaveErrorRow. Both select-part rows and error rows go to the database through dataBase.Save, so the two records must agree at that moment. At present they drift apart in three situations, and Cancel has a quantity problem of its own.

The first situation is linking a second part. When a ticked row has an error row, FabDetTable_ListChanged copies the link to currentSelectPartRow and then loops over the whole of fabDetTable, setting HaveErrorRow to false on every row except changedRow. The loop makes no distinction between a fab detail that the current part has just abandoned and one that belongs to a different part. Because disableTheCellUpdate is true during the loop, the handler ignores the resulting events, so the other part is never told that its tick has gone.

Take parts P1 and P2 with fab details D1 and D2. The user ticks D1 for P1, moves to P2 and ticks D2. Under the present lines, D1 gets HaveErrorRow set to false, while P1 still holds D1's error row and MEF_NAM. When the user returns to P1, its fab detail looks unticked although the part is linked. With the new condition, D1 is recognised as linked to P1 and stays ticked, and D2 is ticked for P2.

The loop still has to do its original job, which is to allow one tick per part. If the user ticks D1 for P1 and then D3 for the same part, P1's FabErrorRow already points at D3's error row when the loop starts. No part holds D1's error row any more, so D1 is unticked as it is today. This depends on the order that already exists, where the current part is updated before the loop runs, and I keep that order.

I considered limiting the loop to the rows that the grid currently shows, since they are filtered by the part's keys. That would tie the rule to the binding source's filter and to how its view maps onto fabDetTable. Asking whether another shown part holds the error row states the real rule directly and uses only members that this class already reads. It compares references, which should hold because the part receives the very object that the fab detail returns. If a fab detail ever returned a different object for the same error row, the check would find nothing and the loop would behave as it does now.

The second situation is deletion. When a part leaves the list, SelectPartOfMefTable_ListChanged sets RemovedItem.FabErrorRow to null and removes the row from selectPartTable, but nothing unticks the fab detail. Ticking most likely places a row in errorTable, because Load attaches that table to fabDetTable, so the error row would be saved for a part that no longer exists. It matters most for the last part, since an empty list immediately raises a click on btnOk. The release therefore has to happen before that click, and it does, because it takes the place of the null assignment.

The third situation is Cancel, which has the same gap for every shown part: it clears FabErrorRow, leaves the ticks alone and then calls dataBase.Save. One method that unticks the fab detail and clears the part serves both deletion and Cancel. It reads the part's error row first, because once the link is null there is nothing left to search with. It sets disableTheCellUpdate while unticking; otherwise the Checked handler would clear the link and name of whichever part is current, which may be an unrelated one.

That method also empties MEF_NAM when the part had a link. The name was copied from the fab detail, and the existing untick branch already resets it to string.Empty, so releasing a part follows the same convention. A part without a link keeps whatever name it has. This matters for Cancel because some rows can now remain in selectPartTable and be saved there, and they should not carry the name of an abandoned link.

The quantity problem comes from the lookup. Cancel calls SelectFirst on selectPartTable with the five keys DWG_ID, ASS_ID, PCE_ID, PRE_ID and SPA_ORD. The rows in selectPartOfMefTable are the same objects as rows in that table, so a shown row satisfies its own search. Suppose a shown row with quantity 2 stands before its counterpart with quantity 3. SelectFirst probably returns the first match in table order, so the shown row becomes 4 and is then removed, while the counterpart stays at 3. Under the new lines the shown row is skipped, the counterpart becomes 5 and the shown row is removed.

A shown row with no counterpart is worse off. With quantity 2 it finds itself, doubles to 4 and disappears from the table. The comment beside the null test says that a row with no match keeps its quantity and is not removed, but a row that matches itself never reaches that case. With the new search the result is null and the row stays with quantity 2. The caller can notice this, because the table passed to the constructor can still contain that row after Cancel. I think that is right, since dropping the row loses the quantity entirely.

To exclude rows under review I test membership in selectPartOfMefTable instead of CanNotInsertInMef. The OK button becomes available when no shown row is flagged any longer, so the flag probably changes once a part is linked, and a linked part could then pass for an ordinary row. Membership does not change during the Cancel loop, because rows are removed from selectPartTable only, and only after the loop. It also covers two shown rows with identical keys: neither may receive the other's quantity before both are removed.

The search walks selectPartTable and compares the five properties, because excluding particular row objects cannot be expressed in the text passed to SelectFirst. I use the static Equals for each key, so the comparison is by value whatever the declared types of the properties are. Two rows that both have a null key count as the same piece, which is sensible for a merge. Removing the shown rows first and searching afterwards would avoid the membership test, but rows without a counterpart would have to be added back, and that could disturb the row state that Save relies on.

One limit remains on the tick side. If two shown parts have identical keys, they see the same fab details, and unticking one that belongs to the other part still clears only the current part, as it does today. Whether two such parts can occur has to be checked where the rows are flagged. The constructor and Load keep their signatures, so the code in SelectionPart.SendToNesting that passes lastTableResult and then calls Load needs no adjustment.

Tests should pin down both records together. After linking two parts with different keys, both ticks and both links should remain, and changing one part's choice should untick only its previous fab detail. Deleting a linked part should leave its fab detail unticked before the save. For Cancel, quantities 2 and 3 should give 5 in either table order, a lone row of 2 should remain at 2 with no link and an empty linked name, and two shown rows of 2 and 1 beside an ordinary row of 3 should give 6.

@@ -3,9 +3,10 @@
  * row, or give it up. The constructor builds the grid columns at once. Load then fetches the fab
  * details and copies the flagged rows of the shared select-part table into a bindable list shown
  * in dgvPart. Moving the current part row filters the fab detail grid to rows with the same five
- * keys. Ticking a fab detail copies its error row and MEF name onto that part. OK saves the shared
- * table and the error table; Cancel first adds each shown row's quantity to its matching row, then
- * saves.
+ * keys. Ticking a fab detail copies its error row and MEF name onto that part and leaves the fab
+ * details linked to other parts ticked. Deleting a part unticks its fab detail. OK saves the shared
+ * table and the error table. Cancel unticks every linked fab detail, adds each shown row's quantity
+ * to the row with the same keys that is not shown in dgvPart, when there is one, then saves.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.SuperGrid;
@@ -89,8 +90,9 @@
 
 		/// <summary>
 		/// Reacts only to edits of the Checked property and reads HaveErrorRow afterwards. When the
-		/// row has an error row, it becomes the current part's link and every other fab detail row
-		/// loses its own. Otherwise the current part's link and name are cleared.
+		/// row has an error row, it becomes the current part's link and the other fab detail rows
+		/// lose their own, except those linked to another shown part. Otherwise the current part's
+		/// link and name are cleared.
 		/// </summary>
 		private void FabDetTable_ListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -118,11 +120,13 @@
 								currentSelectPartRow.MEF_NAM = changedRow.MEF_NAM;
 
 								disableTheCellUpdate = true;
-								// Compares by reference: with three rows and row 1 changed, rows 0
-								// and 2 get HaveErrorRow set to false.
+								// Compares by reference: with three rows, row 1 changed and row 2
+								// linked to another part, only row 0 gets HaveErrorRow set to
+								// false. The current part already holds its new link here, so its
+								// previous fab detail is cleared too.
 								for (var i = 0; i < fabDetTable.Count; i++)
 								{
-									if (changedRow != fabDetTable[i])
+									if (changedRow != fabDetTable[i] && !IsLinkedToOtherPart(i))
 									{
 										fabDetTable[i].HaveErrorRow = false;
 									}
@@ -143,6 +147,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a fab detail row holds the error row linked to a shown part other than the
+		/// current one.
+		/// </summary>
+		/// <param name="fabDetIndex">The index of the row in fabDetTable.</param>
+		/// <returns>True when another shown part is linked to the row.</returns>
+		private bool IsLinkedToOtherPart(int fabDetIndex)
+		{
+			// An unticked row cannot be the link of any part.
+			if (!fabDetTable[fabDetIndex].HaveErrorRow)
+			{
+				return false;
+			}
+
+			var errorRow = fabDetTable[fabDetIndex].FabErrorRow;
+			if (errorRow != null)
+			{
+				for (int i = 0; i < selectPartOfMefTable.Count; i++)
+				{
+					if (selectPartOfMefTable[i] != currentSelectPartRow &&
+						selectPartOfMefTable[i].FabErrorRow == errorRow)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Événement de changement de la liste des éléments selectionné
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -171,9 +205,9 @@
 
                 if (e.ListChangedType == ListChangedType.ItemDeleted)
                 {
-                    // RemovedItem is the row just deleted; its error link is dropped and it is
-                    // also removed from the shared table.
-                    selectPartOfMefTable.RemovedItem.FabErrorRow = null;
+                    // RemovedItem is the row just deleted; its fab detail is unticked, its error
+                    // link is dropped and it is also removed from the shared table.
+                    ReleaseFabDet(selectPartOfMefTable.RemovedItem);
                     selectPartTable.Remove(selectPartOfMefTable.RemovedItem);
 
                     // Deleting the last row clicks OK by code, which validates, saves and closes
@@ -187,6 +221,34 @@
 		}
 
 		/// <summary>
+		/// Unticks the fab detail row linked to a part, then clears the link and the name that the
+		/// part took from it.
+		/// </summary>
+		/// <param name="partRow">The part that is given up.</param>
+		private void ReleaseFabDet(Select_Part_Row partRow)
+		{
+			// Read before the link is cleared: it is the only way back to the fab detail row.
+			var errorRow = partRow.FabErrorRow;
+			if (errorRow != null)
+			{
+				// The current part may be another one, so it must not react to this untick.
+				disableTheCellUpdate = true;
+				for (int i = 0; i < fabDetTable.Count; i++)
+				{
+					if (fabDetTable[i].HaveErrorRow && fabDetTable[i].FabErrorRow == errorRow)
+					{
+						fabDetTable[i].HaveErrorRow = false;
+					}
+				}
+				disableTheCellUpdate = false;
+
+				partRow.MEF_NAM = string.Empty;
+			}
+
+			partRow.FabErrorRow = null;
+		}
+
+		/// <summary>
 		/// Événement de click pour l'annulation
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -198,12 +260,11 @@
             int i = 0;
             for (i = 0; i < selectPartOfMefTable.Count; i++)
             {
-                //On remet le FabErrorRow à nul
-                selectPartOfMefTable[i].FabErrorRow = null;
-
-                // Looks up a row with the same drawing, assembly, piece and PRE ids and the same
-                // order. The text keys are quoted; SPA_ORD is numeric and unquoted.
-                Select_Part_Row cancelRow = selectPartTable.SelectFirst($"DWG_ID = '{selectPartOfMefTable[i].DWG_ID}' and ASS_ID = '{selectPartOfMefTable[i].ASS_ID}' and PCE_ID = '{selectPartOfMefTable[i].PCE_ID}' and PRE_ID = '{selectPartOfMefTable[i].PRE_ID}' and SPA_ORD = {selectPartOfMefTable[i].SPA_ORD}");
+                //On décoche le fabdet lié et on remet le FabErrorRow à nul
+                ReleaseFabDet(selectPartOfMefTable[i]);
+
+                // The shown rows are also in selectPartTable, so the search has to skip them.
+                Select_Part_Row cancelRow = FindRowToMergeInto(selectPartOfMefTable[i]);
                 
                 // A row with no match keeps its quantity and is not removed.
                 if (cancelRow != null)
@@ -351,6 +412,33 @@
         }
 
         /// <summary>
+        /// Finds the row of the shared table that takes back the quantity of a shown part. It has
+        /// the same drawing, assembly, piece and PRE ids and the same order.
+        /// </summary>
+        /// <param name="shownRow">The part shown in dgvPart.</param>
+        /// <returns>The first such row that is not itself shown, or null.</returns>
+        private Select_Part_Row FindRowToMergeInto(Select_Part_Row shownRow)
+        {
+            for (int i = 0; i < selectPartTable.Count; i++)
+            {
+                Select_Part_Row row = selectPartTable[i];
+
+                // A shown row may be removed by the cancel, and the quantity would go with it.
+                if (!selectPartOfMefTable.Contains(row) &&
+                    Equals(row.DWG_ID, shownRow.DWG_ID) &&
+                    Equals(row.ASS_ID, shownRow.ASS_ID) &&
+                    Equals(row.PCE_ID, shownRow.PCE_ID) &&
+                    Equals(row.PRE_ID, shownRow.PRE_ID) &&
+                    Equals(row.SPA_ORD, shownRow.SPA_ORD))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gestion du filtre des pièces
         /// </summary>
         private void ManageFilter()
